The web repository tests only ever see a server that answers 200. Nothing shows what a caller of Get, Post, Put or Delete receives when the server refuses a request, which is the case callers must actually handle. Such a response might come back with its status, might throw, or might be swallowed. I want a test that has the loopback server answer every verb with 404 and pins down that each call still reaches the right path and returns that status. The serving loop should be shared so the two web tests cannot drift apart.

The web test starts an HttpListener on a random loopback port. It runs a serving task that handles exactly four requests and records each one as method, absolute path, content type and body. It sends one request per verb through EchoRepository and checks that every returned HttpResponseMessage has StatusCode OK. The serving loop hard-codes `context.Response.StatusCode = 200`, so the repository is only ever exercised on the happy path.

That leaves the most useful question about BaseWebRepository unanswered. Its protected verbs return Task<HttpResponseMessage>, which suggests they hand back the raw response rather than calling something like EnsureSuccessStatusCode. Nothing pins that down, though. If someone later made a verb throw on a 4xx, or map it to some default, no test would notice. Callers that branch on StatusCode would break quietly. The new case should make that behaviour explicit.

The straightforward route would be to copy the whole Task.Run block into a second test and change 200 to 404. That duplicates about fifteen lines, including the comment about Trim and the empty content type, and the two copies would drift. Instead I lift the loop into a private static helper on the test class, Serve. It takes the listener, the list to record into and an HttpStatusCode to answer with, and returns the task. The existing test then calls it with HttpStatusCode.OK. Since `(int)HttpStatusCode.OK` is 200, it sends exactly what it sent before, and its assertions stay as they are. The helper's doc comment takes over the remark that awaiting the task confirms all four requests arrived, so that reasoning is not lost.

I also considered turning the existing test into a Theory over status codes. That would fold two different checks into one method. The full request log with form and JSON bodies only needs to be checked once, while the non-success test is about the status the caller gets back. Keeping them as two facts keeps each assertion's purpose clear.

The new test, HandsBackANonSuccessStatusForEachVerb, sets up its own listener on a fresh random port in the same 20000 to 39999 range, because Random.Next(20000, 40000) excludes 40000. It serves with HttpStatusCode.NotFound. For each of GET, POST, PUT and DELETE it asserts that the awaited response has StatusCode NotFound. After awaiting the serve task it also checks the recorded method and path. It keeps only the first two space-separated parts of each log entry, so it expects "GET /api/items", "POST /api/items", "PUT /api/items" and "DELETE /api/items/7". That shows a refusal does not change where the request went, without repeating the body checks the first test already makes. Delete still adds "7" because the EchoRepository switch sends every unmatched name, DELETE included, to Delete("items", "7").

Take the DELETE call as an example. Today the server answers 200 and the caller sees HttpStatusCode.OK with the log line "DELETE /api/items/7". In the new test the same call logs the same line but gets HttpStatusCode.NotFound back. The second part is what needs pinning. If BaseWebRepository throws on a 404, the foreach throws before `await serve`. The serving task would then be left blocked in GetContextAsync and the test would fail. That is the outcome this test is meant to expose.

One edge to watch is that the first web test stops its listener before the second starts. The two facts use independently drawn ports anyway, and xUnit runs facts within one class one after another, so there is no clash between them. Another is that Serve still handles exactly four requests. Both tests send four verbs, so the count stays a fixed part of the helper rather than a parameter.

The file header describes the web test as one serving task and one comparison. With two tests answering 200 and 404, I reword that sentence so it stays true. The database test and the FormUrlEncoder test are untouched.

@@ -3,8 +3,9 @@
  * throwaway SQLite file, and BaseWebRepository and FormUrlEncoder run against an HttpListener on
  * the loopback address. The database test takes one repository through persist, insert, update,
  * delete and cleanup in order, then closes the connection to see how Exists and Cleanup answer
- * afterwards. The web test starts a serving task that records exactly four requests, sends one
- * request per verb, then compares what arrived.
+ * afterwards. The web tests start a serving task that records exactly four requests and answers
+ * each with one status, send one request per verb, then compare what arrived and what came back,
+ * once with 200 and once with 404.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
             };
         }
 
+        /// <summary>
+        /// Serves exactly four requests, one per verb, answers each with the given status and then
+        /// ends. Awaiting the returned task therefore confirms that all four arrived.
+        /// </summary>
+        private static Task Serve(HttpListener listener, List<string> seen, HttpStatusCode status) => Task.Run(async () =>
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                var context = await listener.GetContextAsync();
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // GET and DELETE have no content type and no body; Trim drops the trailing
+                // spaces those empty parts leave.
+                seen.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.ContentType} {body}".Trim());
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+            }
+        });
+
         [Fact]
         public void FormUrlEncoderJoinsEscapedPairsThatReadBackAndGivesEmptyForNone()
         {
@@ -110,21 +129,7 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var seen = new List<string>();
-            // The loop serves exactly four requests, one per verb, and then ends. Awaiting it
-            // below therefore confirms that all four arrived.
-            var serve = Task.Run(async () =>
-            {
-                for (var i = 0; i < 4; i++)
-                {
-                    var context = await listener.GetContextAsync();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // GET and DELETE have no content type and no body; Trim drops the trailing
-                    // spaces those empty parts leave.
-                    seen.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.ContentType} {body}".Trim());
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
-                }
-            });
+            var serve = Serve(listener, seen, HttpStatusCode.OK);
             var repository = new EchoRepository($"http://127.0.0.1:{port}/api");
             foreach (var verb in new[] { "GET", "POST", "PUT", "DELETE" })
                 Assert.Equal(HttpStatusCode.OK, (await repository.Verb(verb)).StatusCode);
@@ -138,5 +143,25 @@
                 "PUT /api/items application/json; charset=utf-8 {}",
                 "DELETE /api/items/7" }, seen);
         }
+
+        [Fact]
+        public async Task HandsBackANonSuccessStatusForEachVerb()
+        {
+            var port = new Random().Next(20000, 40000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var seen = new List<string>();
+            var serve = Serve(listener, seen, HttpStatusCode.NotFound);
+            var repository = new EchoRepository($"http://127.0.0.1:{port}/api");
+            // Every verb hands the 404 back to the caller as the response status.
+            foreach (var verb in new[] { "GET", "POST", "PUT", "DELETE" })
+                Assert.Equal(HttpStatusCode.NotFound, (await repository.Verb(verb)).StatusCode);
+            await serve;
+            listener.Stop();
+            // The refusal changes nothing about where each request went.
+            Assert.Equal(new[] { "GET /api/items", "POST /api/items", "PUT /api/items", "DELETE /api/items/7" },
+                seen.Select(s => string.Join(" ", s.Split(' ').Take(2))));
+        }
     }
 }
